The data table checks stop at the first bad id, so a table with several mistakes needs one test run per mistake. Most of the ids that the scripts name fail without saying which id is absent. The monster skill and armour recipe checks also pass silently when they find nothing to check.

One run should report every broken reference of a check, each named with its id and where it comes from. Scripts, monster skills, heroes and scene teams should pass or fail separately. A check that examined nothing should fail. No existing check may be lost or weakened.

EveryIdThatTheScriptsNameIsInItsTable is a single Fact that covers several unrelated sources: fixed ids, the skill lists of monsters, the id lists on SkillModel, the heroes, the scene teams, the boss teams and four task ids. Every one of these uses a direct xUnit assertion, and a direct assertion throws as soon as it fails. One wrong skill on one monster therefore hides everything that comes after it in the method.

That is a poor fit for checking data. Mistakes in a table tend to come in groups, for example when a block of ids is renumbered, and the person repairing the table wants the whole list at once. At present they get one id, repair it, run again and get the next one.

The second weakness is the message. The monster loop passes a text such as "skill 9998 of monster 7" to Assert.True, but the loops over SkillModel.p_ids, m_ids and a_ids use Assert.NotNull(Singleton<Data_Skill>.Instance.Get(id)), which only says that a value was null. The loops over TowerBossModel.sceneMonsterIds, CrysBossModel.sceneMonsterIds and the task ids do the same. The stack trace leads to the line, but the line is a loop, so the failing id stays unknown.

The third weakness is that some loops can pass without checking anything. The monster loop skips null rows and monsters whose skill_list is null. If a loading change left every skill_list null, the loop body would always continue and this part would be green. The armour recipe loop has the same shape, because it skips every recipe that is not of type head, body or leg. If no recipe had one of those types, the 2013 rule would never be evaluated.

I want one small collector that solves all three, so I add an internal class BrokenLinks at the top of the file. It keeps a list of descriptions and a counter called looked. Check takes a condition and a description, Row takes a looked-up row and records it as broken when it is null, and AssertNone does the actual asserting at the end. Row takes a plain object, so it accepts whatever each table returns, just as Assert.NotNull does now.

An alternative would be to turn each loop into a Theory with one case per id. That reports every failure too, but the cases would have to be produced from the tables during test discovery, before GameFixture.Reset has run in the test body. I would have to verify that the tables can be read at that point, and the monster and scene loops would probably produce a great many cases. Collecting inside a Fact keeps the order that the code has today, which is reset first and read afterwards.

Keeping the single Fact and merely putting a collector in it would also be possible, but then a problem in one source could still mask another whenever something throws. I prefer four Facts: ids named by the scripts, skills of monsters, heroes, and scene teams. The existing method keeps its name and the ids that its name describes, so the boss teams and the task ids move up next to the SkillModel lists. Anyone who runs only that one test by name gets a narrower check than before, and the other three Facts cover the remainder.

As a made-up example, take a monster table with one usable row, monster 7, whose skill_list is 1103, 9998, 9999, where only 1103 exists. The present loop passes 1103, then fails with "skill 9998 of monster 7" and never reaches 9999 or any later check. With the collector, the loop looks at all three ids and AssertNone fails with "2 of 3 broken: skill 9998 of monster 7, skill 9999 of monster 7". If skill_list is null instead, the present loop is green, while AssertNone fails with "nothing was looked up".

The scene loop needs more care than a change of assertion. Today Assert.True(sm != null, ...) guarantees that sm is usable on the following line, because a missing team throws. Once the missing team is only recorded, the loop would go on to sm.monsterTeams and end in a NullReferenceException, which would discard everything gathered so far. So I continue with the next team when sm is null. A missing team counts as one broken link, and its members cannot be looked up in any case.

Member ids of 0 or less stay acceptable as empty slots. The present condition is mon <= 0 || Get(mon) != null, and I turn it into a lookup that only happens when mon > 0. For a team holding 0, 5001 and -1, both forms accept 0 and -1 and both query the table for 5001 alone. The difference is that the empty slots no longer reach any assertion, so they do not raise the count of things looked at. I also add the scene id to the member message, because a team could be used by more than one scene and the same line twice would be puzzling.

For the heroes, the missing inborn skill and the number of talents become two separate entries. A hero without an inborn skill currently hides its talent count and all later heroes. The comparison with 8 remains exact, and the description contains the real count, so a hero 1005 with seven talents reads "7 talents instead of 8 on hero 1005". If hero.talent itself were null, the test would still throw, as it does now, and I leave that alone.

In the recipe test I use the same collector for the leather rule and call AssertNone right after the loop, before the buff assertions, so the order of the two halves stays as it is. The condition is still stuffList[0].id / 100 == 2013. A recipe that starts with 201301 divides to 2013 and passes, while one that starts with 201101 divides to 2011 and is recorded. Its message now includes the material id as well, which tells the reader what the recipe asks for.

There are limits that I accept. The looked counter belongs to a whole test, so an empty SkillModel.p_ids would not be noticed, because the other ids in that test are still counted. Collecting also only helps where a lookup returns null. If some table's Get throws on an unknown id, the test stops there as it does today, although the existing null checks suggest that null is the normal answer.

Since this is test code, the proof is in what it can catch. Every condition that fails today must still lead to a failure, and each of the five tests that create a BrokenLinks must end its collecting with AssertNone, because a forgotten call would turn the test into one that never fails. The new requirement that something was looked at should hold for the real tables, since a game with no monster skills or armour recipes is hardly plausible, but that still has to be confirmed by running the tests. It is also worth breaking two ids in a table by hand once, to see both named in a single message.

@@ -7,51 +7,106 @@
 using System.Collections.Generic;
 using Xunit;
 
+// Gathers the broken links that a test finds, so that one run names all of them instead of
+// stopping at the first.
+internal class BrokenLinks
+{
+    private readonly List<string> broken = new List<string>();
+    private int looked;
+
+    // A link is broken when its lookup gave no row.
+    public void Row(object row, string link)
+    {
+        Check(row != null, link);
+    }
+
+    public void Check(bool ok, string link)
+    {
+        looked++;
+        if (!ok) broken.Add(link);
+    }
+
+    // A test that looked at nothing has proved nothing, so that fails here as well.
+    public void AssertNone()
+    {
+        Assert.True(looked > 0, "nothing was looked up");
+        Assert.True(broken.Count == 0, broken.Count + " of " + looked + " broken: " + string.Join(", ", broken));
+    }
+}
+
 public class DataTests
 {
     [Fact]
     public void EveryIdThatTheScriptsNameIsInItsTable()
     {
-        // No boot here: only statics are reset before the tables are read and HeroVo objects
-        // built.
-        GameFixture.Reset();
-        Assert.NotNull(Singleton<Data_Skill>.Instance.Get(1103));
-        Assert.NotNull(Singleton<Data_Scene>.Instance.Get(101));
-        Assert.NotNull(Singleton<Data_Hero>.Instance.Get(1001));
-        Assert.NotNull(Singleton<Data_Material>.Instance.Get(201101));
-        Assert.NotNull(Singleton<Data_Material>.Instance.Get(201301));
+        // No boot here: only statics are reset before the tables are read.
+        GameFixture.Reset();
+        BrokenLinks links = new BrokenLinks();
+        links.Row(Singleton<Data_Skill>.Instance.Get(1103), "skill 1103");
+        links.Row(Singleton<Data_Scene>.Instance.Get(101), "scene 101");
+        links.Row(Singleton<Data_Hero>.Instance.Get(1001), "hero 1001");
+        links.Row(Singleton<Data_Material>.Instance.Get(201101), "material 201101");
+        links.Row(Singleton<Data_Material>.Instance.Get(201301), "material 201301");
+        foreach (int id in SkillModel.p_ids) links.Row(Singleton<Data_Skill>.Instance.Get(id), "skill " + id + " of SkillModel.p_ids");
+        foreach (int id in SkillModel.m_ids) links.Row(Singleton<Data_Skill>.Instance.Get(id), "skill " + id + " of SkillModel.m_ids");
+        foreach (int id in SkillModel.a_ids) links.Row(Singleton<Data_Skill>.Instance.Get(id), "skill " + id + " of SkillModel.a_ids");
+        foreach (int id in TowerBossModel.sceneMonsterIds) links.Row(Singleton<Data_SceneMonster>.Instance.Get(id), "team " + id + " of TowerBossModel");
+        foreach (int id in CrysBossModel.sceneMonsterIds) links.Row(Singleton<Data_SceneMonster>.Instance.Get(id), "team " + id + " of CrysBossModel");
+        foreach (int id in new[] { 100, 101, 131, 202 }) links.Row(Singleton<Data_Task>.Instance.Get(id), "task " + id);
+        links.AssertNone();
+    }
+
+    [Fact]
+    public void EverySkillOfEveryMonsterIsInTheSkillTable()
+    {
+        GameFixture.Reset();
+        BrokenLinks links = new BrokenLinks();
         foreach (MonsterBasic mb in Singleton<Data_Monster>.Instance.data)
         {
             // Null rows and monsters without a skill list are skipped.
             if (mb == null || mb.skill_list == null) continue;
-            foreach (int id in mb.skill_list) Assert.True(Singleton<Data_Skill>.Instance.Get(id) != null, "skill " + id + " of monster " + mb.id);
-        }
-        foreach (int id in SkillModel.p_ids) Assert.NotNull(Singleton<Data_Skill>.Instance.Get(id));
-        foreach (int id in SkillModel.m_ids) Assert.NotNull(Singleton<Data_Skill>.Instance.Get(id));
-        foreach (int id in SkillModel.a_ids) Assert.NotNull(Singleton<Data_Skill>.Instance.Get(id));
+            foreach (int id in mb.skill_list) links.Row(Singleton<Data_Skill>.Instance.Get(id), "skill " + id + " of monster " + mb.id);
+        }
+        links.AssertNone();
+    }
+
+    [Fact]
+    public void EveryHeroHasAnInbornSkillAndEightTalents()
+    {
+        // No boot here either: the HeroVo objects are built after only the statics are reset.
+        GameFixture.Reset();
+        BrokenLinks links = new BrokenLinks();
         // Heroes 1001 to 1012, twelve in all, each need an inborn skill and exactly eight talents.
         for (int id = 1001; id <= 1012; id++)
         {
             HeroVo hero = new HeroVo(id);
-            Assert.NotNull(hero.inbornSkill);
-            Assert.Equal(8, hero.talent.list.Count);
-        }
+            links.Row(hero.inbornSkill, "inborn skill of hero " + id);
+            links.Check(hero.talent.list.Count == 8, hero.talent.list.Count + " talents instead of 8 on hero " + id);
+        }
+        links.AssertNone();
+    }
+
+    [Fact]
+    public void EveryMonsterOfEverySceneTeamIsInTheMonsterTable()
+    {
+        GameFixture.Reset();
+        BrokenLinks links = new BrokenLinks();
         foreach (SceneBasic scene in Singleton<Data_Scene>.Instance.data)
         {
             if (scene == null) continue;
             foreach (int teamId in scene.monsterTeamIds)
             {
                 SceneMonster sm = Singleton<Data_SceneMonster>.Instance.Get(teamId);
-                Assert.True(sm != null, "team " + teamId + " of scene " + scene.id);
-                // Member ids of 0 or less pass as empty slots in a team.
+                links.Row(sm, "team " + teamId + " of scene " + scene.id);
+                // A missing team has no members to look up, but the teams after it still do.
+                if (sm == null) continue;
+                // Member ids of 0 or less are empty slots in a team and are not looked up.
                 foreach (MonsterTeam team in sm.monsterTeams)
                     foreach (int mon in team.Ids())
-                        Assert.True(mon <= 0 || Singleton<Data_Monster>.Instance.Get(mon) != null, "monster " + mon + " in team " + teamId);
+                        if (mon > 0) links.Row(Singleton<Data_Monster>.Instance.Get(mon), "monster " + mon + " in team " + teamId + " of scene " + scene.id);
             }
         }
-        foreach (int id in TowerBossModel.sceneMonsterIds) Assert.NotNull(Singleton<Data_SceneMonster>.Instance.Get(id));
-        foreach (int id in CrysBossModel.sceneMonsterIds) Assert.NotNull(Singleton<Data_SceneMonster>.Instance.Get(id));
-        foreach (int id in new[] { 100, 101, 131, 202 }) Assert.NotNull(Singleton<Data_Task>.Instance.Get(id));
+        links.AssertNone();
     }
 }
 
@@ -80,13 +135,15 @@
     public void ArmourRecipesAskForLeatherAndBuffsChangeTheStatsTheirDescriptionsName()
     {
         GameFixture.Reset();
+        BrokenLinks links = new BrokenLinks();
         foreach (ForgeEquipVo recipe in Singleton<Data_Make>.Instance.data)
         {
             if (recipe == null || (recipe.type != GOODS_TYPE.head && recipe.type != GOODS_TYPE.body && recipe.type != GOODS_TYPE.leg)) continue;
             // Integer division keeps the first four digits: 201301 / 100 = 2013, so every head,
             // body and leg recipe must start with a 2013xx material.
-            Assert.True(recipe.stuffList[0].id / 100 == 2013, "recipe " + recipe.id);
-        }
+            links.Check(recipe.stuffList[0].id / 100 == 2013, "recipe " + recipe.id + " starting with material " + recipe.stuffList[0].id);
+        }
+        links.AssertNone();
         foreach (int id in new[] { 3109, 3209, 3309 })
         {
             BuffVo attack = Singleton<Data_Buff>.Instance.Get(id);
